The player ID window can only show the user ID of the current character. A screen that presents another player, such as a profile or a chat entry, cannot use it to let the user read and copy that player's ID.

Let callers of ShowPlayerIDWindow optionally pass the user ID to display. The text in the window and the copied text must both be that ID, including when an open window is reused for a different ID. Calls that pass no ID, or an empty one, must show and copy the current character's ID as they do today.

ShowPlayerIDWindow takes only returnToUIIntent, so a caller can say where the window goes back to but not whose ID it shows. UpdateView calls m_mainCtrl.SetPlayerID with PlyCtx.GetLBCharacter().GetPlayerUserId(), and OnCopyButtonClick assigns the same expression to SystemClipboard.Clipboard.Text. The subject of the window is therefore fixed in two handlers, although nothing else about showing and copying an ID depends on it belonging to the current character.

I add an optional second parameter, userId, that defaults to null. CharacterInfoUITask calls ShowPlayerIDWindow(m_currIntent), and that call still compiles and still means the current character's own ID. I prefer one method with an optional argument to a second entry point, because finding, starting and raising the window is the same work in both cases.

The display and the clipboard must not drift apart. If only UpdateView learned about the new value, the window would show one player's ID while the copy button silently copied another. I therefore put the choice in a single private property, ShownUserId, which returns the requested ID, or the current character's ID when the requested one is null or empty. UpdateView, its log line and the copy handler all read this property. An empty string counts as no ID, because a window with blank text and a copy button that copies nothing helps nobody.

The next question is how the value reaches the task. It could travel inside the intent, but the reuse path described in the header comment only raises the layer of a running or paused instance, so an ID carried by a new intent would never arrive there. A field on the task that is set after either path covers both. ShowPlayerIDWindow ends up with playerIDUITask pointing to the reused or the newly started instance, so one call after the branches is enough. It needs a null check, because a failed start logs an error and leaves the variable null.

Timing matters after a start. The layer probably loads asynchronously, so m_mainCtrl may still be null when StartUITask returns. In that case the setter only stores the value, and the later UpdateView picks it up. If the controller is already there, the view may have been filled with the current character's ID, so the setter calls UpdateView itself. The setter does nothing when the value has not changed. A call without an ID on a window that never received one therefore causes no additional refresh and no additional log line.

Take a current character whose ID is "10027" and a screen that wants to show "20451". Under the present lines there is no way to pass "20451", and the window shows and copies "10027". Under the new lines, ShowPlayerIDWindow(intent, "20451") shows "20451", and the copy button puts "20451" on the clipboard. If ShowPlayerIDWindow(intent) follows while the same instance is reused, the stored value goes from "20451" to null, the view refreshes, and both the text and the clipboard use "10027" again.

That last case is why the setter also runs when userId is null. Skipping it for calls without an ID would look harmless, but a reused window would then keep the previous player's ID for a caller that expects its own. I leave the return target alone: a reused instance still goes back to the intent it was started with, because the request concerns only which ID is displayed. The header comment says that the text is the current character's user ID, which stops being the whole truth, so its wording has to change too.

Tests should pin down that a call without an ID shows and copies the current character's ID, and that an explicit ID appears in both places. They should also cover an empty string, a reused window that switches from one ID to another and then back to none, and an ID passed before the controller exists. The last case still has to be checked against the real loading order, since it depends on when the base class calls UpdateView.

@@ -1,6 +1,7 @@
 /*
  * Runs the player ID window as a UI task. It loads one layer from a prefab, attaches
- * PlayerIDUIController at that layer's root, fills the text with the current character's user ID
+ * PlayerIDUIController at that layer's root, fills the text with the user ID the caller asked for,
+ * or with the current character's user ID when none was given,
  * and handles two buttons. ShowPlayerIDWindow is the entry point: it reuses a running or paused
  * instance by raising its layer, or starts a new task whose returnable intent remembers the
  * caller's intent. The copy button puts the ID on the clipboard and shows a tip, and the confirm
@@ -35,7 +36,14 @@
         {
         }
 
-        public static void ShowPlayerIDWindow(UIIntent returnToUIIntent)
+        /// <summary>
+        /// Shows the player ID window.
+        /// </summary>
+        /// <param name="returnToUIIntent">The intent a newly started window returns to.</param>
+        /// <param name="userId">
+        /// The user ID to show and copy. Null or empty means the current character's own ID.
+        /// </param>
+        public static void ShowPlayerIDWindow(UIIntent returnToUIIntent, string userId = null)
         {
             var playerIDUITask =
                 UIManager.Instance.FindUITaskWithName(TaskName) as
@@ -58,6 +66,13 @@
                 {
                     Debug.LogError("ShowTipWindow failed!");
                 }
+            }
+
+            // This also runs when no ID is given, so that a reused window does not keep the ID of
+            // an earlier call.
+            if (playerIDUITask != null)
+            {
+                playerIDUITask.SetUserId(userId);
             }
         }
 
@@ -137,12 +152,42 @@
 
         protected override void UpdateView()
         {
-            // The ID is read from the player context on each view update. This assumes
+            // The ID is read through ShownUserId on each view update. This assumes
             // InitAllUIControllers has set m_mainCtrl.
-            m_mainCtrl.SetPlayerID(PlyCtx.GetLBCharacter().GetPlayerUserId());
-            Debug.Log(string.Format("<color=yellow>{0}</color>",PlyCtx.GetLBCharacter().GetPlayerUserId()));
+            m_mainCtrl.SetPlayerID(ShownUserId);
+            Debug.Log(string.Format("<color=yellow>{0}</color>", ShownUserId));
             return;
         }
+
+        // The ID requested by the latest ShowPlayerIDWindow call, null or empty if none was given.
+        private string m_userId;
+
+        private string ShownUserId
+        {
+            get
+            {
+                return string.IsNullOrEmpty(m_userId)
+                    ? PlyCtx.GetLBCharacter().GetPlayerUserId()
+                    : m_userId;
+            }
+        }
+
+        private void SetUserId(string userId)
+        {
+            if (m_userId == userId)
+            {
+                return;
+            }
+
+            m_userId = userId;
+            // Without a controller the window is still loading, and the first view update will
+            // read the new ID.
+            if (m_mainCtrl != null)
+            {
+                UpdateView();
+            }
+        }
+
         private ProjectXPlayerContext PlyCtx
         {
             // The cast throws InvalidCastException if the game's player context is not a
@@ -169,7 +214,7 @@
             // The tip text comes from the string table, and the clipboard receives the same user
             // ID that is on screen.
             TipWindowUITask.ShowTipWindow(StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_PlayerIDHasBeenCopy));
-            SystemClipboard.Clipboard.Text = PlyCtx.GetLBCharacter().GetPlayerUserId();
+            SystemClipboard.Clipboard.Text = ShownUserId;
         }
         
         private void OnDetermineButtonClick(UIControllerBase ctrl)
